The array node can only grow at the end or overwrite a slot. Writing through the integer indexer either replaces the child that is there or, out of range, appends. Nothing puts a value between two existing children, moves a child, removes several at once, empties the array, or finds where a child sits. Callers who want to reorder or edit a parsed array have to rebuild it by hand. The array should support insertion at a position, moving a child, bulk add and remove, clearing, and position lookup. All existing indexing, removal and output behaviour must stay exactly as it is.

The array keeps its children in a single `m_List`, and every member works on that list. The integer indexer reads by position. Its setter writes by position, but any index outside 0..Count-1, including negative ones, becomes `m_List.Add`. The string-key setter and `Add(string, JSONNode)` both append. `Remove(int)` takes out one child and returns null when the index is out of range. `Remove(JSONNode)` calls `m_List.Remove` and hands back its argument either way. That covers appending, overwriting and single removal, and nothing else.

The gap shows as soon as a caller wants to change the order. Take an array holding nodes a and b, where the caller wants x in front. Writing `this[0] = x` gives x, b, and a is lost. Writing `this[5] = x` gives a, b, x, because the setter appends anything out of range. Getting x, a, b today means copying the children out, removing them and adding them back in the new order. Emptying the array means calling `Remove(0)` in a loop until `Count` is zero. Finding where a node sits means walking `Childs` and counting. These are all natural operations on an ordered list, and the list already supports them. The node just does not expose them.

I want to add these as plain public methods on the array rather than as overrides. They only make sense for an ordered container, so they belong here and not on the base node. Keeping them off the base also keeps the object node and the lazy creator out of it. The parser probably only builds arrays through `Add(null, ...)`, which I am not touching, so parsing keeps producing the same lists.

Insertion should follow the spirit of the existing setter. `List<T>.Insert` accepts 0..Count inclusive, with Count meaning "at the end". I accept exactly that range. For anything outside it, negative or greater than Count, I append, just as the setter appends on an out-of-range write. The other choice is to throw. But nothing in this class throws on a bad index: reads give a lazy creator, writes append, and `Remove(int)` returns null. An exception here would be the odd one out. So `Insert(0, x)` on a, b gives x, a, b. `Insert(2, x)` gives a, b, x. `Insert(7, x)` also gives a, b, x.

Moving a child is the other half of reordering, and without it the caller has to pair `Remove(int)` with `Insert` and work out the index shift themselves. My `Move(aFrom, aTo)` requires both indices to be in 0..Count-1. It returns false and leaves the list alone if either is out of range. I do not append here: silently sending a child to the end because the target index was off would surprise people more than a refusal. The method takes the child out and then inserts it at `aTo`. After removal the list is one shorter, so an `aTo` of Count-1 is exactly the new length, which `List.Insert` accepts. The child therefore always ends up at `aTo`. On a, b, c, `Move(0, 2)` gives b, c, a, and `Move(2, 0)` gives c, a, b. Moving to the same index removes and reinserts in place, so nothing changes.

For bulk adding I take an `IEnumerable<JSONNode>`, since `Childs` of another node already has that shape. There is one trap. `Childs` is an iterator over `m_List`, so `arr.AddRange(arr.Childs)` would add to the list while the iterator is still walking it, and the list's enumerator throws when that happens. I copy the sequence into a new list first and then append the copy. Passing the array's own children then doubles it cleanly: a, b becomes a, b, a, b. I add no null check. `Add` does not guard its item either, and a null sequence fails at the copy with the standard argument exception, which is honest enough.

Bulk removal mirrors `Remove(int)`. A start index outside 0..Count-1 removes nothing. Where the single version returns null, I return 0, because this method reports a count rather than a node. A count of zero or less also removes nothing. A count that runs past the end is cut to `m_List.Count - aIndex` with `Math.Min`. `Math` comes from `System`, which the file already imports. The return value is the number actually removed. On a, b, c, `RemoveRange(1, 5)` removes b and c and returns 2, leaving a. `RemoveRange(3, 1)` returns 0 and leaves all three. Clipping instead of throwing again matches the forgiving style of the indexer.

`Clear` just empties the list. Afterwards `Count` is 0, `ToString()` gives the same "[  ]" an empty array gives today, and `Serialize` writes the tag and a zero count. The layout written by `Serialize` is not touched, so saved binary data reads back as before.

`IndexOf` and `Contains` go through `m_List.IndexOf` and `m_List.Contains`. Those use the same default comparer that `m_List.Remove` already uses inside `Remove(JSONNode)`. So whatever counts as "the same node" for removal counts the same for lookup, and I do not need to know how the base node defines equality. `IndexOf` returns -1 when the node is absent, which is the list's own answer. This also fixes a small awkwardness: `Remove(JSONNode)` returns its argument whether or not anything was removed, so its result cannot tell a caller whether the node was present. I leave that method's behaviour exactly as it is. I only extend its comment to point at `Contains` and `IndexOf` for that question.

The other comments need a check. The setter comment about out-of-range writes appending stays true. I add one line saying that `Insert` is the way to place a value without overwriting. The header comment says indexing, removal, enumeration and output all work on one list. That stays true, and I extend it to mention the new editing methods. `Remove(int)` has no comment, and none is added because that method does not change.

I do not want to change what the indexers return, how the string key is ignored, the text output, or the binary layout. All of those are things callers or stored data may rely on. Every new member is additive, and none shares a name and signature with an existing override, so no current call resolves differently.

Null children are possible through `Insert` and `AddRange`, just as they already are through `Add` and the setters. I keep the same policy as those and do not reject them. Adding a guard in only the new methods would make the class inconsistent.

A test should pin down several behaviours. `Insert` should cover the front, the middle and Count, plus out-of-range indices, which must append. `Move` should cover forward and backward moves, the same index, and out-of-range indices, which must return false with the list unchanged. `AddRange` on the array's own `Childs` should double it without throwing. `RemoveRange` should cover clipping at the end, a zero or negative count, and an out-of-range start, each checking the returned count. `Clear` followed by `ToString()` and `Count` should be tested. `IndexOf` and `Contains` should be tested for a present node and an absent one. Last, `Remove(JSONNode)` on an absent node should still return its argument.

@@ -1,7 +1,9 @@
 /*
  * List-backed JSON array node. Children keep insertion order, and indexing, removal, enumeration,
  * text output and binary serialization all work on that one list. String keys are ignored, so
- * keyed sets and Add append to the end.
+ * keyed sets and Add append to the end. Insert, Move, AddRange, RemoveRange, Clear, IndexOf and
+ * Contains give position-aware editing and lookup on that same list, so children can be placed,
+ * reordered and found without rebuilding the array.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
             set
             {
                 // Out-of-range writes append rather than place: setting [5] on a two-item array
-                // stores the value at index 2, and -1 appends too.
+                // stores the value at index 2, and -1 appends too. Use Insert to put a value at a
+                // position without overwriting the child that is already there.
                 if (aIndex < 0 || aIndex >= m_List.Count) {
                     m_List.Add(value);
                 }
@@ -54,9 +57,43 @@
             get { return m_List.Count; }
         }
 
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Shifts the child at aIndex and those after it up by one. An index outside
+            // 0..Count appends, the same way out-of-range writes through the indexer do.
+            if (aIndex < 0 || aIndex > m_List.Count) {
+                m_List.Add(aItem);
+            }
+            else
+            {
+                m_List.Insert(aIndex, aItem);
+            }
+        }
+
+        public bool Move(int aFrom, int aTo)
+        {
+            // Moves one child so that it ends up at aTo; the children in between shift by one.
+            // Either index out of range leaves the array unchanged and returns false.
+            if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count) {
+                return false;
+            }
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            m_List.Insert(aTo, tmp);
+            return true;
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        public void AddRange(IEnumerable<JSONNode> aItems)
+        {
+            // Copy first so that passing this array's own Childs does not change the list
+            // while it is still being enumerated.
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            m_List.AddRange(items);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -69,11 +106,40 @@
             return tmp;
         }
 
+        public int RemoveRange(int aIndex, int aCount)
+        {
+            // Like Remove(int), a start index outside the list removes nothing. A count that runs
+            // past the end is cut short, and the number of children actually removed is returned.
+            if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0) {
+                return 0;
+            }
+            int n = Math.Min(aCount, m_List.Count - aIndex);
+            m_List.RemoveRange(aIndex, n);
+            return n;
+        }
+
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
-            // Returns the argument whether or not it was in the list.
+            // Returns the argument whether or not it was in the list; use Contains or IndexOf
+            // beforehand to tell the two cases apart.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        public int IndexOf(JSONNode aNode)
+        {
+            // Same comparison as Remove(JSONNode); -1 when the node is not a child.
+            return m_List.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.Contains(aNode);
         }
 
         public override IEnumerable<JSONNode> Childs
